The creature count switch reacts to every momentary change in the count, so a creature jittering at the edge of the area can flip it on and off. Let designers require the count to hold steady for some ticks first. Existing switches must keep reacting immediately.

On the authority, Tick hands countChecker.creatureCount straight to ValueChanged on every tick, with no notion of how long that count has lasted. A count that dips for a single tick is therefore treated like a real departure. The header says peers replay on and off events until their counters catch up, so a flicker on the authority probably reaches everyone as a burst of events rather than being smoothed away.

I add a public settleTicks field, defaulting to 0, and remember the last count seen along with how many further ticks it has stayed the same. Tick calls ValueChanged only when that run reaches settleTicks. The filter belongs on the authority, before the value changes: delaying the replay on peers would leave the authority's own switch flickering and would put the two sides out of step. Nothing about the packed counters needs to change. I skip the call while the count is unsettled instead of feeding some substitute, so the switch simply keeps the value it had.

Take a switch with settleTicks at 3 whose count has long been 2, then reads 1 for one tick and returns to 2. Today ValueChanged receives 2, 1, 2, and a switch that needs two creatures drops out and comes back. With the hold, the 1 restarts the run at 0 and is not passed on; the returning 2 restarts it again and is passed on after three more unchanged ticks, by which time the value has been 2 throughout. With settleTicks at 0 the run always satisfies the check, so the same three values go through on the same ticks; a negative setting behaves likewise.

One consequence for opted-in switches: the event script that reads both IsOn and countChecker.creatureList can briefly see a list that disagrees with IsOn. It loops over the list's own Count, so that stays safe. A test should pin down that 0 forwards every tick, that a one-tick blip is never forwarded, and that a lasting change arrives exactly settleTicks ticks after it first appears. The header comment also has to mention the hold, since it currently promises a feed on every tick.

@@ -1,6 +1,7 @@
 /*
  * Drives a switch from the creature count reported by the sibling CreatureCountChecker. The
- * authority feeds that count into ValueChanged each tick, and IsOn compares value with refValue
+ * authority feeds that count into ValueChanged on each tick where it has held steady for
+ * settleTicks ticks, and IsOn compares value with refValue
  * under condType. Other peers do not read the count. They receive the base switch's onSeq and
  * offSeq packed into one int and replay on and off events until their own counters catch up.
  */
@@ -20,6 +21,10 @@
         public CreatureCountChecker countChecker;
         public int targetOn;
         public int targetOffSeq;
+        [Tooltip("Ticks the creature count must stay unchanged before the switch reacts. 0 reacts at once.")]
+        public int settleTicks = 0;
+        private int pendingCount;
+        private int pendingTicks;
 
    
         public void Awake()
@@ -87,7 +92,22 @@
         {
             if (gameAuthority)
             {
-                ValueChanged(countChecker.creatureCount);
+                // A new count restarts the hold. For example, settleTicks 3 passes a count on at
+                // the third tick after the one where it first appeared.
+                int count = countChecker.creatureCount;
+                if (count != pendingCount)
+                {
+                    pendingCount = count;
+                    pendingTicks = 0;
+                }
+                else if (pendingTicks < settleTicks)
+                {
+                    pendingTicks++;
+                }
+                if (pendingTicks >= settleTicks)
+                {
+                    ValueChanged(count);
+                }
                 return;
             }
             // Each pass takes at most one on step and one off step, so events replay interleaved
